The standard Windows printer "Microsoft XPS Document Writer" is not recognised as a document printer, so it is treated as a thermal receipt printer. Document printers whose names carry extra words should be recognised, so receipts stop going there as thermal output. Names recognised today must stay recognised.

IsDocumentPrinter asks whether the printer name contains one of the entries in DocumentPrinterPatterns as an unbroken, case-insensitive substring. One entry is "XPS Writer", but Windows calls its queue "Microsoft XPS Document Writer". The word "Document" sits between the two halves, so the substring is never there and the method returns false. The comment on the list says every other printer counts as a thermal strip, so this queue lands on the thermal side, where a document writer has no use for what it receives.

The smallest fix would be one more entry with the full Windows name. That cures this one name, but any other inserted word, or a missing space between two words, would still defeat an entry. I prefer to read each entry as words that must all appear in the name in the given order, each searched for after the end of the previous one. The list stays as it is, and any name that contains an entry unbroken also contains its words in order, so nothing recognised today is lost.

With "Microsoft XPS Document Writer" the present check gives false for every entry. Under the new rule "XPS" is found at index 10, the search resumes at 13, "Writer" is found at 23, and the result is true. "Microsoft Print to PDF" is true before and after. A name ending in "XPS" with nothing behind it starts the second search at the very end of the string, which IndexOf accepts and answers with -1, so it stays false. Blank names still return false before any matching.

The rule is looser, so a real thermal printer whose name happens to hold "XPS" and later "Writer" would now count as a document printer; I accept that as unlikely. Callers will notice the difference for the Windows queue: those passing true for interactiveFallback should probably get the preview, while the sale screen, which passes false, probably gets false back and takes its failure branch. Tests should pin the Windows name, the same name in lower case, an existing exact entry, the words in reverse order, and an ordinary thermal name that stays false.

@@ -12,16 +12,30 @@
 /// </summary>
 public static class ReceiptRouter
 {
-    /// <summary>Belge yazıcı sayılan adlarda aranan parçalar; diğer her yazıcı termal şerit sayılır.</summary>
+    /// <summary>Belge yazıcı sayılan adlarda sırayla aranan sözcükler; diğer her yazıcı termal şerit sayılır.</summary>
     private static readonly string[] DocumentPrinterPatterns = { "Microsoft Print to PDF", "PDF Creator", "XPS Writer", "PDF24" };
 
     public static bool IsDocumentPrinter(string printerName)
     {
         if (string.IsNullOrWhiteSpace(printerName))
             return false;
-        // The match is a case-insensitive substring check, so a name like "PDF24 Printer" counts
-        // as a document printer.
-        return DocumentPrinterPatterns.Any(p => printerName.Contains(p, StringComparison.OrdinalIgnoreCase));
+        // Other text may stand between the words of a pattern, so "XPS Writer" also covers the
+        // Windows queue "Microsoft XPS Document Writer".
+        return DocumentPrinterPatterns.Any(p => ContainsWordsInOrder(printerName, p));
+    }
+
+    /// <summary>True when every word of the pattern occurs in the name, in order, ignoring case.</summary>
+    private static bool ContainsWordsInOrder(string printerName, string pattern)
+    {
+        var position = 0;
+        foreach (var word in pattern.Split(' '))
+        {
+            var found = printerName.IndexOf(word, position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return false;
+            position = found + word.Length;
+        }
+        return true;
     }
 
     /// <summary>
